When the point is stopped or boosted, the settings screen shows only a switch and a whole number of hours, rounded up from the minutes the server reports. A mode with 90 minutes left shows as 2 hours, and nothing says when it actually ends. The view model already has `StopTime` and `BoostTime` texts, but nothing ever fills them. Staff should see when the active mode ends and how much time is left, exact to the minute. The texts should clear when the point returns to normal operation.

Each time `UpdateStatus` runs, it reads `(status, time)` from the control service. In the Boosted and Stopped branches it turns `time` into hours with `Math.Ceiling((double)time / 60)`, so 90 becomes 2 and 1 becomes 1. The switches and hour fields then show that rounded value, and the exact remainder is lost. The `StopTime` and `BoostTime` string properties are declared `[Reactive]`, but nothing in this class ever assigns them, so they are always null. They look like they were meant to hold exactly this kind of information.

I can't just show exact minutes in the hour fields. `StopHours` and `BoostHours` are also what gets sent back: `StartStopTime` calls `SetStatus(PointStatus.Stopped, StopHours*60)`. Changing their meaning or precision would change what the server receives. The hour fields stay as they are. The exact information goes into the two existing text properties, which nothing reads from when talking to the server.

The text needs two things. The first is the clock time the mode ends, computed as now plus the reported minutes. The second is the time remaining, so the label still helps if the operator doesn't know the current time. For a mode ending on a later day, a bare "HH:mm" would be misleading: a boost of 60 minutes started at 23:30 ends at 00:30 tomorrow. In that case the label also carries the day and month. The labels are in Russian, like every other user-facing string in this file: "до 15:30 (осталось 1 ч 30 мин)".

I'll put the formatting in one private static helper that takes the minutes as a `double`. I don't want to assume the exact numeric type of `time` from the tuple. Since the existing code already casts it with `(double)time`, an implicit conversion to `double` will work whatever integral type it is. Inside, I round the minutes up with `Math.Ceiling`, the same direction the hour rounding already uses. Then I split them into hours and minutes with integer division and remainder, and drop a zero part: "1 ч", "45 мин" or "1 ч 30 мин". When the server reports zero or negative minutes, the helper returns null, so the label is empty rather than showing "до 14:00 (осталось 0 мин)".

The clock part uses `ToString` with `CultureInfo.InvariantCulture` and explicit "HH:mm" and "dd.MM HH:mm" patterns, which means importing `System.Globalization`. "HH:mm" would probably come out the same on a Russian terminal anyway. The explicit culture just keeps the separators from depending on regional settings.

Each branch of `UpdateStatus` sets the label for the active mode and clears the other. Normal clears both. Boosted sets `BoostTime` and nulls `StopTime`. Stopped does the reverse. Clearing the inactive label matters because the status can move from stopped straight to boosted across refreshes, and a stale end time next to a switched-off mode would confuse staff. In the final `else` branch, for a status outside the three known values, the code only sets `IsConfigurated = false` and leaves the switches alone. I leave the labels alone there too, to stay consistent, and extend the comment to say so.

Assigning the labels has no side effects. The `Skip(1)` subscriptions in the constructor watch only `IsStopped` and `IsBoosted`, so setting `StopTime` or `BoostTime` sends nothing to the server. The `isUpdatingFromServer` guard does not need to change. `UpdateStatus` runs after every start or cancel and after `LoadConfig`, so the labels refresh whenever the operator acts and whenever the screen opens.

I considered a periodic timer that keeps the remaining time ticking down, or re-reads the status so the screen notices when a mode expires. That needs a subscription owned by the view model and disposed when the window closes. The class builds a `CompositeDisposable` but never disposes it, so a timer would outlive the window. The label is computed at refresh time, and the end clock time stays correct even as the remaining part ages. That is enough for now.

I also thought about injecting a clock for testability. That would change the constructor, which the DI container and the tests resolve. The helper uses `DateTime.Now` directly, like the rest of this code's time-free style would suggest. Whether the view binds `StopTime` and `BoostTime` to visible text probably still has to be checked. The view builds `StopTimeInput` and `BoostTimeInput` controls, and those may be bound to the hour numbers rather than these strings. If they are not bound anywhere, the labels need a binding in the view.

Take a point stopped with 90 minutes left, refreshed at 14:00. Today `StopHours` is 2, `IsStopped` is true, and `StopTime` stays null. Afterwards the same hours and switch result, and `StopTime` becomes "до 15:30 (осталось 1 ч 30 мин)" while `BoostTime` is null. Take a boost with 60 minutes reported at 23:30 on 30 June. `BoostHours` is 1 either way, and `BoostTime` becomes "до 01.07 00:30 (осталось 1 ч)". A Normal status after either case now also resets both texts to null, where before they were simply never touched.

A test should resolve the view model with a control service that returns Stopped with 90 minutes. It should assert that `StopTime` ends with "(осталось 1 ч 30 мин)" and starts with "до ", and that `BoostTime` is null. The clock part depends on the current time, so exact-string assertions are fragile. Further cases to pin down: Boosted with 45 minutes gives "(осталось 45 мин)". Boosted with 120 gives "(осталось 2 ч)". A following Normal status clears both labels. A status with 0 minutes leaves the active label null while the switch is still set.

Nothing else changes for callers. Commands, their availability, the saved config and the values sent through `SetStatus` are untouched. The only observable difference is that the two previously dead string properties now carry text during an active mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -109,8 +110,16 @@
         public bool IsBoosted { get; set; } = false;
         [Reactive]
         public bool IsConfigurated { get; set; } = false;
+        /// <summary>
+        /// While the point is stopped: when the stop ends and how much of it is left, exact to the
+        /// minute, e.g. "до 15:30 (осталось 1 ч 30 мин)". Null in any other mode.
+        /// </summary>
         [Reactive]
         public string StopTime { get; set; }
+        /// <summary>
+        /// While the point is boosted: when the boost ends and how much of it is left, exact to the
+        /// minute. Null in any other mode.
+        /// </summary>
         [Reactive]
         public string BoostTime { get; set; }
         [Reactive]
@@ -252,6 +261,8 @@
                 IsBoosted = false;
                 StopHours = 0;
                 BoostHours = 0;
+                StopTime = null;
+                BoostTime = null;
 
             }
             else if (status == PointStatus.Boosted)
@@ -259,6 +270,9 @@
                 StopHours = 0;
                 // Minutes rounded up to whole hours: 90 → 2, 60 → 1, 1 → 1.
                 BoostHours = (int)Math.Ceiling((double)time / 60);
+                // The label keeps the exact minutes that the rounded hours lose.
+                BoostTime = FormatEndTime(time);
+                StopTime = null;
                 IsBoosted = true;
                 IsStopped = false;
 
@@ -267,6 +281,8 @@
             {
                 BoostHours = 0;
                 StopHours = (int)Math.Ceiling((double)time / 60);
+                StopTime = FormatEndTime(time);
+                BoostTime = null;
                 IsBoosted = false;
                 IsStopped = true;
 
@@ -275,7 +291,7 @@
             else
             {
                 // A status outside Normal, Boosted and Stopped marks the plugin as not configured;
-                // the switches keep their values.
+                // the switches and the end-time labels keep their values.
                 IsConfigurated = false;
             }
 
@@ -283,6 +299,40 @@
             IsWaiting = false;
         }
 
+        /// <summary>
+        /// Builds the label for an active mode from the minutes the server reports as left: the
+        /// clock time the mode ends and the time remaining, e.g. 90 minutes at 14:00 gives
+        /// "до 15:30 (осталось 1 ч 30 мин)". A mode ending on another day also shows the date.
+        /// Returns null when the server reports no time left.
+        /// </summary>
+        private static string FormatEndTime(double minutes)
+        {
+            if (minutes <= 0)
+            {
+                return null;
+            }
+
+            var now = DateTime.Now;
+            var end = now.AddMinutes(minutes);
+            var clock = end.Date == now.Date
+                ? end.ToString("HH:mm", CultureInfo.InvariantCulture)
+                : end.ToString("dd.MM HH:mm", CultureInfo.InvariantCulture);
+
+            // Rounded up like the hour fields, so a partial minute still counts as one.
+            var totalMinutes = (int)Math.Ceiling(minutes);
+            var hours = totalMinutes / 60;
+            var rest = totalMinutes % 60;
+            string remaining;
+            if (hours > 0 && rest > 0)
+                remaining = $"{hours} ч {rest} мин";
+            else if (hours > 0)
+                remaining = $"{hours} ч";
+            else
+                remaining = $"{rest} мин";
+
+            return $"до {clock} (осталось {remaining})";
+        }
+
     }
 
 }
